The device alarm callbacks cannot say whether an alarm has just been raised or has gone away. Code that watches ONU, OLT or link alarms, both coded and statistic ones, needs callback signatures that make this explicit, so displays can be reset reliably. Existing callbacks must keep working.

LinkAlarmHandler carries a link template, a tagged label and an alarm code; LinkStatisticAlarmHandler swaps the code for a statistic id and a direction. Neither has an argument for whether the condition has started or ended. OltStatisticAlarmHandler has the same gap, and the header comment describes the same alarm shapes for ONU, OLT and link templates alike. A receiver that wants to reset a label when an alarm ends has to work that out by some other route, probably by inspecting the template or the label.

The obvious shortcut is a bool on the existing delegates, but that breaks every method already bound to them and every place that invokes them. Separate delegate types leave those untouched. A pair of raised and cleared delegates per device would also work, but the two would have identical parameter lists and every receiver would have to hook both. One signature with a trailing pActive keeps both transitions in one place, and the leading parameters stay in the order of the matching alarm delegate, so adapting a handler means adding one parameter.

Take a link alarm that starts and then ends, with the same link, label and code. Sent through LinkAlarmHandler, both calls pass the same three values and look alike. Sent through LinkAlarmStatusHandler, the first call ends in true and the second in false. For a statistic alarm, LinkStatisticAlarmStatusHandler likewise keeps the statistic id and direction and adds the flag, so an alarm ending in one direction is not mistaken for the other.

These are only signatures: nothing raises them until the code that detects alarms declares events of these types, so that wiring is a later step. It still has to be checked that no alarm code already stands for a cleared condition, since that would overlap with the flag. The header comment should mention the new signatures. A test on the raising side should pin down that true means raised and false means cleared.

@@ -1,7 +1,8 @@
 /*
  * Declares the callback signatures for device events: one carrying an operation mode and product
  * id, and for each of ONU, OLT and link templates one for an alarm code on a tagged label, one for
- * a state change, and one for a statistic alarm.
+ * a state change, and one for a statistic alarm. Both alarm kinds also have a status signature
+ * that tells whether the alarm has been raised or has cleared.
  */
 using System.Windows.Forms;
 
@@ -28,4 +29,20 @@
 	public delegate void LinkAlarmHandler(PcHostGui.Templates.Link_Templates.LinkTemplate pLink, PcHostGui.Templates.TaggedLabel pLabel, PcHostGui.Templates.AlarmCodes pAlarm);
 	public delegate void LinkStateChangedHandler(PcHostGui.Templates.Link_Templates.LinkTemplate pLink);
 	public delegate void LinkStatisticAlarmHandler(PcHostGui.Templates.Link_Templates.LinkTemplate pLink, PcHostGui.Templates.TaggedLabel pLabel, PcHostGui.Templates.StatisticsIds pStatId, PcHostGui.Templates.Directions pDirection);
+
+	/// <summary>
+	/// The alarm status handlers report both ends of an alarm: pActive is true when the alarm
+	/// is raised and false when it clears.
+	/// </summary>
+	public delegate void OnuAlarmStatusHandler(PcHostGui.Templates.ONU_Templates.OnuTemplate pOnu, PcHostGui.Templates.TaggedLabel pLabel, PcHostGui.Templates.AlarmCodes pAlarm, bool pActive);
+	public delegate void OltAlarmStatusHandler(PcHostGui.Templates.OLT_Templates.OltTemplate pOlt, PcHostGui.Templates.TaggedLabel pLabel, PcHostGui.Templates.AlarmCodes pAlarm, bool pActive);
+	public delegate void LinkAlarmStatusHandler(PcHostGui.Templates.Link_Templates.LinkTemplate pLink, PcHostGui.Templates.TaggedLabel pLabel, PcHostGui.Templates.AlarmCodes pAlarm, bool pActive);
+
+	/// <summary>
+	/// The same for statistic alarms: pActive is true when the alarm on the given statistic and
+	/// direction is raised and false when it clears.
+	/// </summary>
+	public delegate void OnuStatisticAlarmStatusHandler(PcHostGui.Templates.ONU_Templates.OnuTemplate pOnu, PcHostGui.Templates.TaggedLabel pLabel, PcHostGui.Templates.StatisticsIds pStatId, PcHostGui.Templates.Directions pDirection, bool pActive);
+	public delegate void OltStatisticAlarmStatusHandler(PcHostGui.Templates.OLT_Templates.OltTemplate pOlt, PcHostGui.Templates.TaggedLabel pLabel, PcHostGui.Templates.StatisticsIds pStatId, PcHostGui.Templates.Directions pDirection, bool pActive);
+	public delegate void LinkStatisticAlarmStatusHandler(PcHostGui.Templates.Link_Templates.LinkTemplate pLink, PcHostGui.Templates.TaggedLabel pLabel, PcHostGui.Templates.StatisticsIds pStatId, PcHostGui.Templates.Directions pDirection, bool pActive);
 }
